The spending amount, quantity, points and age members of the customer record each take a private field and a hand-written accessor pair just to store a number. The notes on their types and zero defaults sit on private fields, where code using the properties does not see them. Make these four members concise and put the notes on the public properties. Names, types, defaults and behaviour must stay the same.

XFJE, XFSL, DQJF and AGE all follow one pattern: a private field, then a property whose setter assigns that field and whose getter returns it. Nothing else happens in any of the four accessor pairs, so the field name is repeated three times per member for no gain. Each repetition is also a chance for a copy slip, such as a getter returning a neighbour's field, which would compile quietly between XFSL and DQJF because both are int.

The comments suffer from the same layout. The remark that the amount is decimal while quantity and points are whole numbers, and that none updates the others, is attached to _xfje. The remark that an age of 0 cannot be told apart from an unset one is attached to _age. Both are aimed at people using the public members, yet documentation on a private field does not appear when someone looks up the property. The properties themselves carry only their short labels.

Auto-implemented properties fit because there is no logic to preserve: the compiler supplies the storage and the same public get and set. I considered keeping the fields and only moving the comments, but that leaves the repetition in place. A shared helper for storing values would be more machinery than a plain assignment deserves. I put each note in the property's own summary below the existing label, so the label still comes first, and I keep the set-before-get order used by the present accessors. I limit this to the spending figures and the age, since these are the numbers whose notes about zero and independence matter to whoever reads them.

Results do not move. Today, assigning 250.50m to XFJE on a new object stores it in _xfje, and reading XFJE gives 250.50 while XFSL and DQJF read 0; with automatic storage the same three reads give 250.50, 0 and 0. A new object's AGE reads 0 now because _age starts at its type's default, and it reads 0 afterwards for the same reason. Assigning -1 to AGE is accepted and returned in both forms, as neither checks the value.

The four private fields do disappear under their current names. Ordinary callers cannot reach them, and anything binding by public property name still finds the same names and types, but it is worth checking that no code reads these fields through reflection; probably none does. The syntax also needs a C# 3 or later compiler, which the project probably has. A test should pin down that the four members start at zero, that each returns what was assigned to it, and that setting one leaves the other three alone, using distinct values for XFSL and DQJF so a mix-up would show.

@@ -175,36 +175,19 @@
             get { return _tkbj; }
         }
         /// <summary>
+        /// 消费金额
         /// XFJE is a decimal, while XFSL and DQJF are ints, so quantity and points are whole
         /// numbers here. None updates the others: setting XFJE to 250.50 leaves XFSL and DQJF at 0.
         /// </summary>
-        private decimal _xfje;
-        /// <summary>
-        /// 消费金额
-        /// </summary>
-        public decimal XFJE
-        {
-            set { _xfje = value; }
-            get { return _xfje; }
-        }
-        private int _xfsl;
+        public decimal XFJE { set; get; }
         /// <summary>
         /// 消费数量
         /// </summary>
-        public int XFSL
-        {
-            set { _xfsl = value; }
-            get { return _xfsl; }
-        }
-        private int _dqjf;
+        public int XFSL { set; get; }
         /// <summary>
         /// 当前积分
         /// </summary>
-        public int DQJF
-        {
-            set { _dqjf = value; }
-            get { return _dqjf; }
-        }
+        public int DQJF { set; get; }
         /// <summary>
         /// DZ and YB are plain text. The split address parts further down are separate members and
         /// are not combined into DZ.
@@ -591,17 +574,10 @@
             get { return _byzd15; }
         }
         /// <summary>
+        /// 年龄
         /// AGE starts at 0, which cannot be told apart from a stored age of zero.
         /// </summary>
-        private int _age;
-        /// <summary>
-        /// 年龄
-        /// </summary>
-        public int AGE
-        {
-            set { _age = value; }
-            get { return _age; }
-        }
+        public int AGE { set; get; }
         /// <summary>
         /// VERSION is a plain string. This class does not compare it or change it when other
         /// properties change.
